The lists of enabled payment methods for refunds, for recharge and for online recharge also return methods that have been disabled; only hidden ones are left out. A cashier can therefore still be offered a payment method the shop has switched off. These three lists should contain only methods that are both enabled and not hidden, with their other selection conditions unchanged.

Each of the three methods writes its own WHERE fragment and passes it to dal.GetList. GetModelListEnableRefund asks for IsHidden=0 and PayCode='RB', GetModelListEnableEend for a nonzero allowRecharge and IsHidden=0, and GetModelListEnableZongEend adds onlinePay='1' to that. None of them mentions Disabled, although all three names say Enable and the summary on the online one promises rows that are enabled and not hidden. Hidden and disabled are separate columns, so filtering on one says nothing about the other.

Take a row with PayCode RB, IsHidden 0 and Disabled 1. Under the present filter GetModelListEnableRefund returns it, because both of its conditions hold. With Disabled=0 required, the same row drops out, while an RB row with Disabled 0 and IsHidden 0 still comes back. Likewise, a row with onlinePay '1', allowRecharge 1, IsHidden 0 and Disabled 1 is in both recharge lists today and should be in neither. A row whose Disabled is NULL also drops out, since NULL=0 is not true in SQLite; I accept that, because such a row has never been marked as enabled, but it is worth checking whether real data holds any.

I could insert Disabled=0 into each of the three strings, and that would cure the symptom. But the three bodies are otherwise the same query and mapping, and repeating the common condition by hand is probably how it came to be incomplete in all of them. I prefer one private method that owns the enabled-and-visible condition, runs the query and maps the table, with each public method supplying only what is particular to it. Filtering the mapped lists afterwards in C# would also work, but it would fetch rows only to throw them away and split one rule between SQL and code.

The public signatures stay as they are, including the params arrays, which these bodies do not read. The extra condition must start with " AND", because it is appended straight after the common part; I state that on the helper. Mapping still goes through dal.DataTableToList, so an empty result is handled exactly as it is now. What does change is that the refund list can be empty in one more case: when RB is disabled. FrmReturnRecharge calls GetModelListEnableRefund without arguments, and I still have to check that it copes with no RB entry, though hiding RB can already put it in that position. It also has to be checked that no shop relies on RB being disabled yet usable for refunds.

A test should pin down the four combinations of Disabled and IsHidden for an RB row and expect only the 0/0 one. For the recharge lists it should use the same combinations with a nonzero allowRecharge, plus an enabled, visible row with allowRecharge 0 that stays out. One more enabled, visible row with onlinePay '0' and a nonzero allowRecharge belongs in the GetModelListEnableEend result but not in the GetModelListEnableZongEend one.

@@ -276,11 +276,9 @@
         /// <returns></returns>
         public List<PaymentMaster> GetModelListEnableRefund(params string[] vs)
         {
-            // The filter is fixed to code RB with IsHidden=0, whatever arguments are passed.
-            string strWhere = " AND IsHidden=0 AND PayCode='RB'";
-          
-            DataSet ds = dal.GetList(strWhere, null);
-            return dal.DataTableToList(ds.Tables[0]);
+            // The filter is fixed to code RB among the enabled, visible rows, whatever arguments
+            // are passed. A disabled RB therefore gives no match.
+            return GetEnabledVisibleList(" AND PayCode='RB'");
         }
 
         /// <summary>
@@ -290,11 +288,8 @@
         public List<PaymentMaster> GetModelListEnableEend(params string[] vs)
         {
             // allowRecharge!=0 means every row with a nonzero value qualifies, as long as it is
-            // not hidden.
-            string strWhere = " AND allowRecharge!=0 and IsHidden=0";
-
-            DataSet ds = dal.GetList(strWhere, null);
-            return dal.DataTableToList(ds.Tables[0]);
+            // enabled and not hidden.
+            return GetEnabledVisibleList(" AND allowRecharge!=0");
         }
         /// <summary>
         /// 获取面值大于0的已启用的且没有隐藏的在线支付付款方式
@@ -303,7 +298,18 @@
         public List<PaymentMaster> GetModelListEnableZongEend(params string[] vs)
         {
             // Same as the recharge filter above, plus onlinePay compared as the text '1'.
-            string strWhere = " AND onlinePay='1' AND allowRecharge!=0 and IsHidden=0";
+            return GetEnabledVisibleList(" AND onlinePay='1' AND allowRecharge!=0");
+        }
+
+        /// <summary>
+        /// 获取已启用且没有隐藏的付款方式,并附加指定条件
+        /// </summary>
+        /// <param name="strCondition">附加条件,必须以 " AND" 开头</param>
+        /// <returns></returns>
+        private List<PaymentMaster> GetEnabledVisibleList(string strCondition)
+        {
+            // Disabled and IsHidden are independent columns, so both have to be checked.
+            string strWhere = " AND Disabled=0 AND IsHidden=0" + strCondition;
 
             DataSet ds = dal.GetList(strWhere, null);
             return dal.DataTableToList(ds.Tables[0]);
